The rule that turns a movie type into the media-type label of the Play event is written out twice, once for history models and once for media, and so is the code that sends the event. The two copies agree today, but nothing keeps them in step. If a label is added or corrected in only one, the same film is reported differently depending on how it was started. Keep the label rule and the sending of the event in a single place each. Event names, keys, labels and parameter order must stay exactly as they are for every way of starting playback.

Two private NestAgent overloads stand next to each other, one taking a HistoryModel and one taking a Medium. Each begins with an empty string, runs a switch over the movie type to choose a label, and sends a Play event under VRRecommend with the mid, the title and that label. The only real difference is where the three values are read from: Mid, Title and Movietype on the history model, and Mid, Title and MovieType on the medium.

The cause is that the overloads are split by the type of the source object, while the work they do depends only on two strings and a movie type. The label rule therefore had to be repeated. The comment on the second overload even says that it is the same labelling as the first, so the duplication is held together by a remark and not by the code. Statistics grouped by the mediatype value only make sense if both copies answer alike.

Nothing is reported wrongly at present. I compared the two switches case by case: both give 2DVideo for PVR_MOVIE_2D, 3DVideo for PVR_MOVIE_3D, 360Video for PVR_MOVIE_360 and 3603DVideo for everything else. That makes this a good moment to merge them, because there is no disagreement to settle first and the result can be judged purely on whether it preserves behaviour.

I want two small pieces. MediaTypeLabel takes a MovieType and returns the label, and it has no other job. A single NestAgent takes the mid, the title and the movie type, asks MediaTypeLabel for the label and passes the event on to BigDataManager. The three places that start playback and then report it hand over the values themselves. With returns in the switch, the string.Empty starting value goes away too; it could never reach the event, since the default branch always assigned something.

One alternative is to keep both overloads as thin wrappers around a shared method. That would leave the calling lines untouched, but it keeps two private methods whose only content is picking three properties, and a reader has to go through one more step to learn what is sent. Another is to give HistoryModel and Medium a common interface. That reaches into other types for the sake of one event, and the property names differ in case, Movietype against MovieType, so it would need extra members as well. A dictionary from movie type to label would still need a separate fallback, which the switch expresses directly.

Take a history model with Mid "42", Title "Reef" and Movietype PVR_MOVIE_3D. Now, the HistoryModel overload sets type to "3DVideo" and sends the array "mid", "42", "title", "Reef", "mediatype", "3DVideo". Afterwards, PlayVideo passes "42", "Reef" and PVR_MOVIE_3D to NestAgent, MediaTypeLabel returns "3DVideo", and the array has the same six entries in the same order. The two leading arguments, "VRRecommend" and "Play", are also the same literals.

The more interesting input is a medium whose MovieType is none of the three named values. Its overload falls to the default branch today and reports "3603DVideo"; MediaTypeLabel falls to its own default and returns "3603DVideo". That label is a poor description of some layouts, and the summary above the switch says openly that the 180 and stereo layouts end up there. I leave it alone, because changing it would alter what the collected statistics mean. If someone does want finer labels later, there will be one switch to extend.

PlayEpisode needs some care, because it has both an episode and a medium at hand. It currently calls NestAgent with the medium, and the comment there states that the event carries the medium's mid and title, not the episode's. Once the values are passed separately, it would be easy to slip in the episode's title by mistake. I pass medium.Mid, medium.Title and medium.MovieType, so the comment stays true and episodes go on being counted under their medium.

The new parameter list has its own weakness: mid and title are both strings and sit side by side, so swapping them would compile. With three calls, all written as Mid, Title, movie type, I accept that. The order also matches the order of the keys in the event array, which makes a mix-up easier to spot. The movie type has its own enum type and cannot be confused with the other two.

No caller should notice anything. Both overloads are private, and the public PlayVideo and PlayEpisode methods keep their signatures. The details page starts a medium through PlayVideo, and that call compiles and behaves as before. The event is still sent after CreateVRPlayer in each of the three methods, and the film_itemId assignment in the history path stays where it is. The comments need some attention: the remark about the flat array of alternating keys and values moves along with the sending code, the phrase about the same labelling as another overload no longer applies, and the header can say where the mapping lives.

A test should pin the four labels: one case for each named movie type and one for a value that falls through to the default. Beyond that, it should check that a history model and a medium with equal mid, title and movie type produce identical event arrays, and that an episode whose title differs from its medium's still reports the medium's title. This probably needs a stand-in for BigDataManager and for the native player call, since both are reached directly from these methods. Without one, reading the three calls against the six array entries is the practical check.

@@ -2,7 +2,8 @@
  * Starts native playback through DeviceAPI and reports starts to BigDataManager. PlayDownloadVideo
  * plays a stored download by id and sends no event. The PlayVideo and PlayEpisode overloads pass
  * every stream field of a history model, medium or episode to CreateVRPlayer, then log a Play
- * event with the id, title and a media-type label.
+ * event with the id, title and a media-type label. MediaTypeLabel is the only place that maps a
+ * movie type to that label.
  */
 using static SDKNative;
 
@@ -25,7 +26,7 @@
         VelbebexData.film_itemId = model.Mid;
 
 
-        NestAgent(model);
+        NestAgent(model.Mid, model.Title, model.Movietype);
 	}
 
     /// <summary>
@@ -37,7 +38,7 @@
         DeviceAPI.CreateVRPlayer(medium.Mid, null, medium.Title, medium.PlayUrl, medium.ImageLink2, medium.HistoryPlaytime, medium.Duration,
             (int)medium.MovieProvider, (int)medium.MovieType, (int)medium.MediaType,(int)medium.LogoType,medium.Total,medium.NowEpisode, medium.Play265M3u8, medium.Play264M3u8,
             medium.Play265Mp4, medium.Play264Mp4, null, null,null,null,null,null);
-        NestAgent(medium);
+        NestAgent(medium.Mid, medium.Title, medium.MovieType);
     }
 
     /// <summary>
@@ -50,54 +51,34 @@
             (int)medium.MovieProvider, (int)medium.MovieType, (int)medium.MediaType, (int)medium.LogoType, medium.Total, medium.NowEpisode, episode.Play265M3u8, episode.Play264M3u8,
             episode.Play265Mp4, episode.Play264Mp4, null, null, null, null, null, null);
         // The event reports the medium's mid and title, not the episode's.
-        NestAgent(medium);
+        NestAgent(medium.Mid, medium.Title, medium.MovieType);
     }
 
 	/// <summary>
 	/// Only 2D, 3D and 360 get their own label. Every other movie type, including the 180 and
 	/// stereo layouts, is reported as 3603DVideo.
 	/// </summary>
-	private void NestAgent(HistoryModel model)
+	private static string MediaTypeLabel(MovieType movieType)
 	{
-		string type = string.Empty;
-        switch(model.Movietype){
+        switch(movieType){
             case MovieType.PVR_MOVIE_2D: 
-                type = "2DVideo";
-                break;
+                return "2DVideo";
             case MovieType.PVR_MOVIE_3D: 
-                type = "3DVideo"; 
-                break;
+                return "3DVideo";
         	case MovieType.PVR_MOVIE_360: 
-                type = "360Video";
-                break;
+                return "360Video";
         	default : 
-                type = "3603DVideo";
-                break;
+                return "3603DVideo";
         }
-		// Event parameters go as one flat array of alternating keys and values.
-		SingleTon<BigDataManager>.Instance.NestAgent("VRRecommend", "Play", new string[]{"mid", model.Mid, "title", model.Title, "mediatype",type});
 	}
 
 	/// <summary>
-	/// Same labelling as the HistoryModel overload, read from Medium.MovieType.
+	/// Logs the Play event for every kind of start. The movie type is sent as its label from
+	/// MediaTypeLabel.
 	/// </summary>
-	private void NestAgent(Medium medium)
+	private void NestAgent(string mid, string title, MovieType movieType)
 	{
-		string type = string.Empty;
-        switch(medium.MovieType){
-            case MovieType.PVR_MOVIE_2D: 
-                type = "2DVideo";
-                break;
-            case MovieType.PVR_MOVIE_3D: 
-                type = "3DVideo"; 
-                break;
-        	case MovieType.PVR_MOVIE_360: 
-                type = "360Video";
-                break;
-        	default : 
-                type = "3603DVideo";
-                break;
-        }
-		SingleTon<BigDataManager>.Instance.NestAgent("VRRecommend", "Play", new string[]{"mid", medium.Mid, "title", medium.Title, "mediatype",type});
+		// Event parameters go as one flat array of alternating keys and values.
+		SingleTon<BigDataManager>.Instance.NestAgent("VRRecommend", "Play", new string[]{"mid", mid, "title", title, "mediatype", MediaTypeLabel(movieType)});
 	}
 }
